A month with nothing to report counts as quiet, exactly like a real month in which no setting was reset. Let the Upkeep surfaces ask a report, and the whole Upkeep state, whether there is anything to show, so blank content isn't presented as good news.

UpkeepReport documents that an empty title means there is nothing to report, but the type has no member that answers that question. The nearest one is IsQuiet, which simply returns AllClear. UpkeepState.Empty builds its month with an empty title and true for all-clear, so IsQuiet is true before anything is known. A caller that relies on it alone cannot tell "no report" from "a good month"; it has to know the title convention and test the string itself.

I want that convention expressed once, on the report, as HasContent. Changing IsQuiet to require a title would be shorter, but the card presenter already passes it on as its nothing-changed flag, so its result should stay as it is. Passing false for all-clear in the empty state would be worse, because it would suggest that a setting was reset. The state gets a HasContent of its own, since a surface showing news and the month together needs one answer for both lists and the report. UnreadCount stays out of it: items the user has already seen are still worth showing.

For UpkeepState.Empty, Month.IsQuiet gives true today and still does; Month.HasContent gives false, and so does the state's HasContent. For a report titled "June" with AllClear true, IsQuiet is again true but HasContent is true, which is the missing distinction. A state with one item in NeedsAttention and the empty month has content even when its unread count is 0.

Tests should pin those three cases, plus a state whose only item is in ForYourGames. The test is on title length only, so a title of blanks counts as content; that follows the documented rule literally. Both members are computed, so constructors and record equality are unaffected, though the records' generated ToString text gains the extra property. Existing surfaces keep behaving as they do until they choose to ask the new question.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// The monthly upkeep report as composed by <see cref="UpkeepSummary"/>. An empty title means
-/// there is nothing to report.
+/// there is nothing to report; <see cref="HasContent"/> tells that apart from a quiet month.
 /// </summary>
 public sealed record UpkeepReport(
     string Title,
@@ -46,6 +46,12 @@
 
     /// <summary>A quiet month: no setting was reset.</summary>
     public bool IsQuiet => AllClear;
+
+    /// <summary>
+    /// Whether there is a report at all. The month of <see cref="UpkeepState.Empty"/> is quiet too,
+    /// so check this before presenting a quiet month as good news.
+    /// </summary>
+    public bool HasContent => Title.Length > 0;
 
     /// <summary>How many settings were put back this month.</summary>
     public int Restored => RestoredCount;
@@ -86,6 +92,15 @@
         Array.Empty<NewsItem>(),
         new UpkeepReport(string.Empty, string.Empty, Array.Empty<UpkeepReportLine>(), false, true, 0, 0),
         0);
+
+    /// <summary>
+    /// Whether there is anything to show: an item in either list or a month report. Items the user
+    /// has already seen count as well, so this does not depend on <see cref="UnreadCount"/>.
+    /// </summary>
+    public bool HasContent =>
+        NeedsAttention.Count > 0
+        || ForYourGames.Count > 0
+        || Month.HasContent;
 }
 
 /// <summary>The settings keys of the Upkeep surfaces that are built per month.</summary>
